The "check installed" button tells the user too little. In scan-all mode it only says "Поиск завершён", and the user has to guess from the checkboxes which programs were detected. In free-text mode it says "Программа установлена" without saying which package matched. Short queries match any line that contains them, so that answer is often misleading.

The result messages should show what was found: in scan-all mode, which programs were detected and which were not; in free-text mode, the matching package lines, kept to a readable length. The yes/no outcome and the checkbox states must stay as they are.

BtnSearch_Click runs Get-Package, pipes the result through Out-String and splits the formatted table text on '\n' into DataArray. Every lookup after that is an ordinal substring test on those display lines. The scan-all branch walks NameProgram and, for each name found, unchecks and disables the matching checkbox. It then shows a fixed "Поиск завершён" box. The free-text branch uses Array.Find on the typed text and shows either "Программа установлена" or "Программа не обнаружена".

Neither message carries what the search learned. In scan-all mode the only trace is which checkboxes turned grey. A box that was already disabled by an earlier launch in BtnNext_Click looks the same as one the scan just found, so the user cannot tell a detected program from one that was simply launched before. In free-text mode it is worse. The comment above NameProgram already warns that a short name like "Git" matches any line containing it. Typing "Git" can succeed on a line for some unrelated package, and the user gets a plain "installed" with no means to check it. The empty-text case described in the comments (Contains("") is always true) also reports "installed" with nothing to show for it.

So the feature is reporting. I keep every decision the method makes today and only add detail to the two success paths, plus a summary to the scan-all box.

For scan-all, I collect two lists while the existing loop runs: names that matched and names that did not. The loop already computes result for each index. I add one append in the if (result) branch before the switch, and an else branch that appends to the second list. The switch and its index-to-checkbox mapping stay untouched, so the rule that NameProgram indices must equal the case numbers is not affected. The final box still starts with "Поиск завершён" and keeps its caption and icon. Below that come an "Обнаружены:" section and a "Не обнаружены:" section, each listing the NameProgram entries, with "нет" when a section is empty. These are the search keys ("Office Word", "Express", "Git"), not full product names. That is honest, because the key is exactly what was matched.

I considered showing, for each found program, the line it matched on. But the scan covers fifteen names, and a message box with fifteen table rows is hard to read. The names alone answer the question the user has after a scan. The matched lines matter most in free-text mode, where the user chose the pattern and needs to see what it caught.

For free-text mode, I replace Array.Find with Array.FindAll. The success test becomes matchedLines.Length > 0, which is true in exactly the cases where Find returned non-null. Split never yields null elements, so "some line contains the text" means the same thing both ways. The failure branch, its text and the TBSearch.Clear() afterwards stay the same. On success the message keeps "Программа установлена" as its first line and then lists the matching lines.

The raw lines are unfit for display as they are. They keep the trailing '\r' (the comment near Split says so), Out-String pads columns with spaces, and the table has blank lines. I add a small static helper, FormatMatchedLines. It trims each line, skips lines that become empty, lists at most ten, and ends with "... и ещё строк: N" when more were left out. The cap matters because of the empty-search case: every line matches, which probably includes the table header and the dashed separator row as well as every package, and an uncapped box could grow taller than the screen. Making it a separate method keeps the click handler from growing further, and it touches no UI state, so it can be static.

Two examples. Suppose the text is "Notepad++" and the table holds a line like "Notepad++ (64-bit x64)   8.1.9   ... Programs\r" with padding. Today the user sees only "Программа установлена". With the change, the box shows that line trimmed of padding and '\r' under the same heading, and the user can confirm it is the right package. With an empty text box, today's answer is a bare "Программа установлена". Afterwards the answer is still "Программа установлена", followed by the first ten non-blank lines of the table and a count of the rest. This makes it obvious the query matched everything, while the result itself is unchanged, as the task requires.

Edge cases. If the typed text matches only whitespace-only lines, every matched line trims to nothing. The helper then returns an empty string and the box shows just the heading. That is acceptable, and it never throws. If nothing is installed from the list, the scan-all report says "Обнаружены: нет" and lists all fifteen keys under "Не обнаружены:". The counts in the two sections always add up to NameProgram.Length, because every index lands in exactly one branch. Programs that are not found are still never re-enabled, so that comment stays true.

Some comments need updating. The note near Split says trailing '\r' does no harm because lookups use Contains. That is still true for matching, but I extend it to say the display path trims the '\r'. The comment on the empty-text case mentions Array.Find semantics only indirectly, but I reword it to mention that the report then lists table lines. The summary on BtnSearch_Click gets a sentence saying both modes now report what was found. The comment inside the loop about Array.Find returning null still describes the scan-all test, which keeps using Find, so it stays.

No new imports are needed. StringBuilder already comes from System.Text, and Environment and Array from System. Nothing outside this window calls these handlers by name, and no public member changes.

A test, if this logic were pulled out of the UI, should pin down three things for FormatMatchedLines. Lines with '\r' and padding come out trimmed. Blank lines are skipped and do not count toward the cap. Twelve non-blank lines yield ten listed lines plus "... и ещё строк: 2". For the scan-all summary, a test should check that every NameProgram entry appears in exactly one of the two sections.

@@ -184,7 +184,8 @@
         }
         /// <summary>
         /// Runs Get-Package synchronously on the UI thread, so the window does not respond until
-        /// PowerShell returns.
+        /// PowerShell returns. Both modes report what was found: scan-all lists detected and
+        /// missing programs, free-text search lists the matching package lines.
         /// </summary>
         private void BtnSearch_Click(object sender, RoutedEventArgs e)
         {
@@ -220,7 +221,7 @@
             }
             string stringResults = stringBuilder.ToString();
             // Lines keep any trailing '\r'. This does no harm because the lookups use Contains,
-            // not equality.
+            // not equality; lines shown to the user are trimmed in FormatMatchedLines.
             var DataArray = stringResults.Split('\n');
             if (RBAllSearch.IsChecked == true)
             {
@@ -228,6 +229,8 @@
                 // or add names in both places together. Matching is an ordinal, case-sensitive
                 // substring test, so a short name such as "Git" matches any line that contains it.
                 string[] NameProgram = { "Агент администрирования", "Kaspersky", "Office Word", "Office Visio", "7-Zip", "1С:Предприятие", "Adobe Reader", "Express", "SQL Server Management Stu", "Git", "Autodesk Inventor Profess", "Notepad++", "Android Studio", "КОМПАС-3D v20", "Microsoft Visual Studio" };
+                var foundPrograms = new StringBuilder();
+                var missingPrograms = new StringBuilder();
                 for (int i = 0; i < NameProgram.Length; i++)
                 {
                     // Array.Find returns null when no line matches, and Split never yields null
@@ -235,6 +238,7 @@
                     bool result = Array.Find(DataArray, s => s.Contains(NameProgram[i])) != null;
                     if (result)
                     {
+                        foundPrograms.AppendLine("  " + NameProgram[i]);
                         // A found program gets the same disabled state as after a launch in
                         // BtnNext_Click, so it is skipped there. Programs that are not found are
                         // never re-enabled.
@@ -332,19 +336,29 @@
                                 }
                         }
                     }
-                }
-                MessageBox.Show("Поиск завершён", "Уведомление", MessageBoxButton.OK, MessageBoxImage.Information);
+                    else
+                    {
+                        missingPrograms.AppendLine("  " + NameProgram[i]);
+                    }
+                }
+                string report = "Поиск завершён" + Environment.NewLine + Environment.NewLine
+                    + "Обнаружены:" + Environment.NewLine
+                    + (foundPrograms.Length > 0 ? foundPrograms.ToString() : "  нет" + Environment.NewLine)
+                    + Environment.NewLine
+                    + "Не обнаружены:" + Environment.NewLine
+                    + (missingPrograms.Length > 0 ? missingPrograms.ToString() : "  нет" + Environment.NewLine);
+                MessageBox.Show(report, "Уведомление", MessageBoxButton.OK, MessageBoxImage.Information);
             }
             else
             {
                 // An empty text matches every line, because Contains("") is always true, and Split
                 // always returns at least one element, so an empty search always reports the
-                // program as installed.
+                // program as installed and the report then lists lines of the whole table.
                 string TextBoxNameProgram = TBSearch.Text;
-                bool result = Array.Find(DataArray, s => s.Contains(TextBoxNameProgram)) != null;
-                if (result)
-                {
-                    MessageBox.Show("Программа установлена", "Успешно", MessageBoxButton.OK, MessageBoxImage.Information);
+                string[] matchedLines = Array.FindAll(DataArray, s => s.Contains(TextBoxNameProgram));
+                if (matchedLines.Length > 0)
+                {
+                    MessageBox.Show("Программа установлена" + Environment.NewLine + Environment.NewLine + FormatMatchedLines(matchedLines), "Успешно", MessageBoxButton.OK, MessageBoxImage.Information);
                 }
                 else
                 {
@@ -354,6 +368,40 @@
                 // its text.
                 TBSearch.Clear();
             }
+        }
+        /// <summary>
+        /// Turns matched lines of the Out-String table into message text: trailing '\r' and column
+        /// padding are trimmed, blank lines are skipped and at most ten lines are listed, followed
+        /// by a count of the lines left out.
+        /// </summary>
+        private static string FormatMatchedLines(string[] lines)
+        {
+            const int MaxReportLines = 10;
+            var report = new StringBuilder();
+            int shown = 0;
+            int skipped = 0;
+            foreach (string line in lines)
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                if (shown < MaxReportLines)
+                {
+                    report.AppendLine(trimmed);
+                    shown++;
+                }
+                else
+                {
+                    skipped++;
+                }
+            }
+            if (skipped > 0)
+            {
+                report.AppendLine("... и ещё строк: " + skipped);
+            }
+            return report.ToString();
         }
         private void BtnTools_Click(object sender, RoutedEventArgs e)
         {
